The workbook that these import tests build cannot carry every text a user may type in a cell. A name such as "Tortas & Bolos" produces a broken sheet, so no test can cover names with signs like & or <. The sheets should hold any such text exactly as the test gives it, and a category import should confirm that these names are saved unchanged.

The sheet is assembled as a string, and each non-empty cell is appended with its text placed directly between the t tags. That works only while the text contains nothing XML treats as markup. With "Tortas & Bolos" the cell body becomes `<t>Tortas & Bolos</t>`, where the bare ampersand starts an entity that never ends, so the worksheet is not well-formed. "Mini <50 g>" fails as well, because the < opens a tag whose name cannot begin with a digit. A test using such a name would fail because of its own workbook and say nothing about the import.

There is also a quieter case. The text "Doces &amp; Cia", meant literally, gives well-formed XML today, but a reader decodes it to "Doces & Cia". The cell then holds something other than what the test wrote, and the assertion would blame the wrong side. Asking each test to write its own entities would get around the first two names, but the input and the expected value would then differ for a reason that has nothing to do with importing. The place that turns a text into XML should do the encoding.

I pass the cell text through SecurityElement.Escape just before it is appended. It comes with the standard library and replaces the five signs XML reserves: &, <, >, and the two quotes. The three examples are then written as "Tortas &amp; Bolos", "Mini &lt;50 g&gt;" and "Doces &amp;amp; Cia", and each decodes to the text the test supplied. A text with none of those signs comes back from Escape as it went in, so plain names produce the same cell. I considered building the sheet with an XML writer or XElement, but that means rewriting the whole string assembly to solve a problem that sits in one interpolated value. The empty-text condition stays in front of the append, so a blank still writes no cell. Control characters that XML forbids outright are not handled by Escape, and I leave them alone because a cell name has no use for them.

The new test imports three categories, one for each example. The ampersand and the angle brackets show that the sheet can be read at all, and the literal entity shows that the encoding happens exactly once: without it the name would come back shortened. I keep the codes TSTC3 to TSTC5 free of punctuation so that only the names are being tested, and the cleanup deletes all three.

Each saved name is compared with the same string that went into the sheet, held in one array, so input and expectation cannot drift apart. This also checks something about the screen itself: the name must reach the table without being altered on the way. I expect the category to accept these signs in a name, but that rule lives in the category's own check, so running the test has to confirm it.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using Modelo.Cadastro;
@@ -46,7 +47,12 @@
                 // then 'A' + 0 = A, so BA. This covers columns up to ZZ.
                 for (int j = 0; j < linhas[i].Length; j++)
                     if (linhas[i][j] != "")
-                        folha.Append($"<c r=\"{(j < 26 ? "" : ((char)('A' + j / 26 - 1)).ToString())}{(char)('A' + j % 26)}{i + 1}\" t=\"inlineStr\"><is><t>{linhas[i][j]}</t></is></c>");
+                    {
+                        // The signs XML reserves are escaped, so the cell holds the text exactly
+                        // as the test gives it.
+                        string texto = SecurityElement.Escape(linhas[i][j]);
+                        folha.Append($"<c r=\"{(j < 26 ? "" : ((char)('A' + j / 26 - 1)).ToString())}{(char)('A' + j % 26)}{i + 1}\" t=\"inlineStr\"><is><t>{texto}</t></is></c>");
+                    }
                 folha.Append("</row>");
             }
             folha.Append("</sheetData></worksheet>");
@@ -249,6 +255,22 @@
         }
 
         [Fact]
+        public void Categorias_GuardaONomeComSinaisReservadosDoXml()
+        {
+            // The last name is an entity written out as plain text; it must not come back as a
+            // lone ampersand.
+            var nomes = new[] { "Tortas & Bolos", "Mini <50 g>", "Doces &amp; Cia" };
+            Importa("CmCategorias", new[] { new[] { "Codigo", "Nome" }, new[] { "TSTC3", nomes[0] }, new[] { "TSTC4", nomes[1] },
+                new[] { "TSTC5", nomes[2] } },
+                () => CadastrosBancoTests.Executa("delete from ProdutosCategorias where Codigo in (@Codigo, 'TSTC4', 'TSTC5')", "TSTC3"), fm =>
+                {
+                    // The codes run from TSTC3 in the order of the names.
+                    for (int i = 0; i < nomes.Length; i++)
+                        Assert.Equal(nomes[i], CadastrosBancoTests.Consulta("select Nome from ProdutosCategorias where Codigo = @Codigo", $"TSTC{i + 3}"));
+                }, "Importação Feita");
+        }
+
+        [Fact]
         public void NCM_ImportaComNaturezaOrigemECCTDoNCMGenerico()
         {
             // A code with dots is refused by the NCM's own check and left out without a word.
